Users can leave a free-text comment on a traveller questionnaire entry, but not on the market segmentation or product distribution questions. Those two records have the same id/type/visible/label/options shape, yet have nowhere to hold a remark. A comment a client sends with one of those answers is silently dropped when the record is read and never saved back. Market segmentation and distribution entries should accept and keep a question-level free-text comment the same way questionnaire entries do, under the same field name, so clients can treat all three alike.

The simulator keeps three flat question records side by side: CuestionarioViajeroDto, DistribucionProductoDto and SegmentacionMercadoDto. Each has a string id, type, visible and label plus a list of Options. Only the questionnaire record adds a string comentarios. Its summary states this directly: it has the same shape as the other two "plus a comentarios field". The segmentation and distribution records are otherwise identical, yet a remark on those questions has no place to live.

That gap matters because these records travel as JSON. With Json.NET's default settings, an unknown member in the payload is ignored. Take a distribution question posted as id "1", type "checkbox", visible "true", label "Canales", an empty options list and comentarios "Solo agencias". Today it deserializes into a DistribucionProductoDto with the first five values set, and the comment is gone. When the record is stored and later serialized again, it has no comentarios at all. With the property added, the same payload keeps "Solo agencias" in comentarios and writes it back out unchanged.

I want the new member to use the exact name and type the questionnaire record already uses: comentarios as a string. A client that already fills in comentarios for questionnaire entries can then send the same field for segmentation and distribution entries, with no mapping per section. I considered reusing the per-answer comment on Option. That belongs to the nested Preguntas/Option shape, though, and these records hold Options, which has no comment. A comment on one answer is also not the same as a remark on the whole question.

I also considered giving the three records a shared base type to hold the common members and the comment. The file keeps every record independent, and the doc comments even point out that ActividadAtractivo, ServiciosTuristicos and InfraestructuraAtractivo share a shape without a base. Moving members into a base type now would reorder properties in the serialized output and change the class hierarchy that the business layer builds these objects against. Adding one auto-property to each of the two records is the smallest change that fits the file's style.

The doc comments must stay true. The questionnaire summary currently sets the three records apart by that extra field, so it will say instead that all three carry comentarios. The file header describes the flat id/type/visible/label/options records, so it should mention the comment field there too. The SegmentacionMercadoDto summary says it has the same shape as DistribucionProductoDto. That stays true because both gain the same property. I will give each new comentarios a short summary saying it is a question-level remark that stays null when none is written, and I will document the existing one the same way.

For edge cases: a payload without comentarios leaves the property null, exactly as an unset string does elsewhere in the file. So stored segmentation and distribution records keep loading as before. Serialization gains a "comentarios" member, which is null when nothing was written. Readers that ignore unknown members are unaffected by that. Nothing trims or limits the text, which matches the existing questionnaire field. The visible member stays a string, and Options keeps its select and conteoSelect values untouched.

Callers need nothing new. The business layer builds DefincionProductoDto, CuestionarioViajeroDto and Options objects and copies lists such as defincionProducto between records. None of that touches the new member, so it compiles and behaves as before. The segmentacionMercado and distribucionProducto lists on both DataUserProductoTuristicoDto and ProductoTuristicoDto keep their element types, and the element types only gain a property. If the business layer copies catalogue segmentation lists into a user record, the comment probably just comes along as null, which still has to be checked.

A test should round-trip a DistribucionProductoDto and a SegmentacionMercadoDto through Json.NET with comentarios set, and assert that the text survives on both. It should also deserialize a payload without the field and assert that comentarios is null while id, label and options still load as they do today.

@@ -5,7 +5,8 @@
  * distribution. ProductoTuristicoDto gathers option catalogues such as climates, destination
  * types, heritage classifications, regions and seasons. Most questions share two leaf shapes:
  * Preguntas, whose Option items nest further Options, and the flat id/type/visible/label/options
- * records. Every member is an auto-property with no validation, so unset lists and strings stay
+ * records, each of which also carries a free-text comentarios field for a remark on the whole
+ * question. Every member is an auto-property with no validation, so unset lists and strings stay
  * null and numbers stay 0 or false.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// A question record whose answers are Options carrying both a select flag and a conteoSelect
-    /// tally. It has the same shape as DistribucionProductoDto and SegmentacionMercadoDto plus a
-    /// comentarios field. Here visible is a string, while Preguntas.visible is a bool.
+    /// tally. It has the same shape as DistribucionProductoDto and SegmentacionMercadoDto, and like
+    /// them carries a free-text comentarios field. Here visible is a string, while Preguntas.visible
+    /// is a bool.
     /// </summary>
     public class CuestionarioViajeroDto
     {
@@ -24,6 +26,10 @@
         public string visible { get; set; }
         public string label { get; set; }
         public List<Options> options { get; set; }
+
+        /// <summary>
+        /// Free-text remark on the question as a whole; null when none was written.
+        /// </summary>
         public string comentarios { get; set; }
     }
 
@@ -101,6 +107,12 @@
         public string visible { get; set; }
         public string label { get; set; }
         public List<Options> options { get; set; }
+
+        /// <summary>
+        /// Free-text remark on the question as a whole, named as in CuestionarioViajeroDto; null
+        /// when none was written. Unlike Option.comment it does not belong to a single answer.
+        /// </summary>
+        public string comentarios { get; set; }
     }
 
     /// <summary>
@@ -503,6 +515,12 @@
         public string visible { get; set; }
         public string label { get; set; }
         public List<Options> options { get; set; }
+
+        /// <summary>
+        /// Free-text remark on the question as a whole, named as in CuestionarioViajeroDto; null
+        /// when none was written. Unlike Option.comment it does not belong to a single answer.
+        /// </summary>
+        public string comentarios { get; set; }
     }
 
 }
